In the time-table editor for the lower current-limit alarm, every change to the alarm mode or the limit value goes into the entry at once. Someone who clicks the wrong mode or types over a good limit cannot back out and has to remember the old settings. Pressing Escape in this editor should bring back the mode and, where a limit applies, the limit value as they were when the focus came into the editor. If nothing differs from that starting point, Escape should keep doing whatever it does today.

The constructor binds the option set's Value and the numeric editor's Value to the alarm object with DataSourceUpdateMode.OnPropertyChanged. That means the mode is stored as soon as the selection changes, and the limit is stored while the user is still typing. There is no moment of acceptance, so there is also no moment at which a user can decline. The old mode and the old limit are gone from the entry after the first click or keystroke, and nothing in the constructor keeps a copy.

The immediate write is useful in itself, so I don't want to take it away. The limit editor and the unit label both bind Enabled to CurrentLowerLimitValueSpecified on the same alarm object, and that property probably follows the mode. If the mode were written only on validation, the limit would stay disabled after the user picks the mode that needs it, until the focus moved on. A way back has to sit beside the immediate write, not replace it.

Another route would be the binding source's own cancel support. That depends on the alarm object implementing the editable-object contract, which I would have to check, and it would also have to behave sensibly through a second source keyed by a property name. Copying the alarm object has a similar problem, since I don't know that it can be copied. What this class certainly has is the two controls, and they hold exactly the two values that get written back. Remembering those two values and putting them back through the controls uses the same bindings as a user's own change.

The starting point should be the moment the focus comes into the editor as a whole. OnEnter on the containing control fits that: Windows Forms raises it when the focus arrives from outside and not when it moves between the option set and the numeric editor. One visit therefore has one starting point, and leaving and coming back begins a new one. Reading the values in the constructor would be too early, because the bindings need not have pushed anything into the controls by then.

For the key I prefer ProcessCmdKey to a KeyDown handler on each control. It is offered the key from whichever child has the focus and sees it before the child treats it as input, so one method covers both controls. It also lets me hand the key on. The editor is probably hosted by the grid that the constructor receives, and Escape may already mean something there, such as closing the hosted editor. So the key is consumed only when there is something to restore. Otherwise it goes to the base implementation as it does now. I compare against Keys.Escape exactly, so combinations with Shift or Control also pass through.

Take an entry whose alarm is on with a limit of 10, where the user types 25. Under the present lines the entry holds 25 as soon as the text is complete, and Escape does nothing in this class to change that. With the new lines, OnEnter has remembered 10, the comparison of 10 with 25 reports a change, and Escape sets the editor back to 10, which the Value binding then writes to the entry. A second Escape finds 10 equal to 10 and goes to the base class.

Now take an entry whose alarm is off, with 10 behind the disabled editor. The user switches the alarm on and types 25. Today the entry is left switched on with 25. With the new lines Escape first sets the limit to 10 while the editor is still enabled, and then sets the mode back to off. The order matters here, because once the mode is off the limit may no longer be open to writing.

The opposite case needs the opposite order. If the alarm was on with 10 and the user switched it off, the editor is disabled and the limit must wait until the mode is back. Rather than branch on which mode means on, which this class has no reason to know, I try the limit both before and after the mode. RestoreAlarmLimit does nothing unless the editor is enabled and its value differs, so whichever of the two calls is not needed has no effect.

The second call relies on the Enabled binding being refreshed as soon as the mode is written. That is probably so, since the same refresh has to enable the editor when a user picks the mode by hand. Should it arrive later, the mode is still restored, the limit still counts as changed once the editor is enabled, and another Escape finishes the work.

Using Enabled as the sign that a limit applies also has a cost. If the user switches the alarm on, types 25 and switches it off again, the mode equals its starting value and the limit is disabled, so Escape sees nothing to restore and 25 stays behind the inactive mode. I accept that. Writing a limit that the alarm object says is not specified could be refused, and counting it as a change would make the class swallow Escape again and again without effect. If the alarm is switched on once more during the same visit, Escape does bring back both.

Focus needs some care. Today the mode changes through the option set, so the numeric editor does not normally lose its enabled state while it holds the focus. Escape introduces that case: the user is typing the limit, and restoring the mode disables the very control being typed in. Windows Forms would then move the focus to the next control, possibly outside this editor. I move it to the option set first when the mode is about to change, which keeps the user inside the editor and does not start a new visit.

Empty values are the last edge. Before the first OnEnter both fields are null, and a control can also show no value on entry. Writing null back into a numeric editor that may not allow it could throw, and a missing mode makes no sense to store. A remembered null or DBNull therefore counts as no change, in a single helper that both comparisons share. This also removes the need for a separate flag saying whether anything has been remembered.

For callers nothing moves. The constructor keeps its two parameters, and the method control, which assigns typeof(TTAlarmLimit) to a mapping's FunctionEditor, still gets the same type. Both new overrides call their base versions, so whatever the base class does on entering still runs. The only visible difference is an Escape pressed after a change, which is now consumed here. The comments beside the bindings should say that the restore depends on OnPropertyChanged and on Enabled, since someone altering either would otherwise break it unknowingly.

A test should host the editor on a form with a real entry, because bindings and focus both need one. It should pin down the 10 to 25 case, both mode directions with the limit checked in the entry and not just in the control, and the focus landing on the option set when the limit editor becomes disabled. It should also check that Escape reaches the host when nothing has changed, and that after leaving and returning the newer values are the ones restored. The numeric editor's handling of a new Value while it is being typed in belongs to the control library, so I would check that case by hand as well.

@@ -4,7 +4,8 @@
  * the entry and a second one from it, keyed by the CurrentLowerLimitAlarm property name. The
  * option set picks the alarm mode. The numeric editor and unit label take their mask, value, unit
  * text and enabled state from that second source. Only the mode and the limit value are written
- * back.
+ * back. Both are written at once, so the editor remembers them when the focus comes in and puts
+ * them back when Escape is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 {
     public class TTAlarmLimit : CETTBase
     {
+        #region Fields
+
+        // Mode and limit as shown when the focus last came into this editor. Both stay null until
+        // then, and null means that there is nothing to put back.
+        private object alarmModeOnEnter;
+        private object alarmLimitOnEnter;
+
+        #endregion
+
         #region Constructor
         public TTAlarmLimit(TimeTableEntryBaseType entry, Infragistics.Win.UltraWinGrid.UltraGrid TimeTableUltraGrid)
             : base (entry, TimeTableUltraGrid)
@@ -35,7 +45,8 @@
             this.ultraOptionSetAlarmLimit.DisplayMember = "DisplayText";
             this.ultraOptionSetAlarmLimit.ValueMember = "Value";
             // The list shows DisplayText and stores Value. OnPropertyChanged writes the mode back
-            // as soon as the selection changes.
+            // as soon as the selection changes. Restoring on Escape relies on this too, because it
+            // only sets the control.
             this.ultraOptionSetAlarmLimit.DataBindings.Add("Value", lowerLimitAlarmLimitBinding,
                CurrentLowerLimitAlarmPropertiesEnum.CurrentLowerLimitAlarmMode.ToString() , true, DataSourceUpdateMode.OnPropertyChanged);
 
@@ -43,10 +54,13 @@
             // mask is replaced once the binding applies.
             this.tallalorNumericEditorAlarmLimit.DataBindings.Add("MaskInput", lowerLimitAlarmLimitBinding,
                CurrentLowerLimitAlarmPropertiesEnum.CurrentLowerLimitValue_InputMask.ToString() , true, DataSourceUpdateMode.Never);
+            // The limit is written back while it is typed. Escape puts the old limit back through
+            // this same binding.
              this.tallalorNumericEditorAlarmLimit.DataBindings.Add("Value", lowerLimitAlarmLimitBinding,
                 CurrentLowerLimitAlarmPropertiesEnum.CurrentLowerLimitValue.ToString() , true, DataSourceUpdateMode.OnPropertyChanged);
             // The editor and the unit label below both bind Enabled to the same Specified
-            // property, so they are enabled or disabled together.
+            // property, so they are enabled or disabled together. Restoring on Escape reads the
+            // editor's Enabled state to tell whether a limit applies.
             this.tallalorNumericEditorAlarmLimit.DataBindings.Add("Enabled", lowerLimitAlarmLimitBinding,
                CurrentLowerLimitAlarmPropertiesEnum.CurrentLowerLimitValueSpecified.ToString() , true, DataSourceUpdateMode.Never);
             this.ultraLabelAlarmLimitUnit.DataBindings.Add("Text", lowerLimitAlarmLimitBinding,
@@ -68,6 +82,81 @@
             }
             base.Dispose(disposing);
         }
+
+        #region Restore on Escape
+
+        /// <summary>
+        /// Remembers the mode and the limit when the focus comes in from outside. Moving between
+        /// the two controls does not raise this again, so one visit has one starting point.
+        /// </summary>
+        protected override void OnEnter(EventArgs e)
+        {
+            this.alarmModeOnEnter = this.ultraOptionSetAlarmLimit.Value;
+            this.alarmLimitOnEnter = this.tallalorNumericEditorAlarmLimit.Value;
+            base.OnEnter(e);
+        }
+
+        /// <summary>
+        /// Takes Escape only when there is something to put back. Otherwise the key goes on to
+        /// the base class and the host.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && (IsAlarmModeChanged() || IsAlarmLimitChanged()))
+            {
+                RestoreAlarmSettings();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void RestoreAlarmSettings()
+        {
+            // Restoring the mode can disable the limit editor. Move the focus first, so that it
+            // does not jump out of this editor.
+            if (IsAlarmModeChanged() && this.tallalorNumericEditorAlarmLimit.ContainsFocus)
+            {
+                this.ultraOptionSetAlarmLimit.Focus();
+            }
+
+            // The limit can only be restored while it is enabled. That is before the mode change
+            // if the alarm was off, and after it if the alarm was on.
+            RestoreAlarmLimit();
+            if (IsAlarmModeChanged())
+            {
+                this.ultraOptionSetAlarmLimit.Value = this.alarmModeOnEnter;
+            }
+            RestoreAlarmLimit();
+        }
+
+        private void RestoreAlarmLimit()
+        {
+            if (IsAlarmLimitChanged())
+            {
+                this.tallalorNumericEditorAlarmLimit.Value = this.alarmLimitOnEnter;
+            }
+        }
+
+        private bool IsAlarmModeChanged()
+        {
+            return IsChanged(this.alarmModeOnEnter, this.ultraOptionSetAlarmLimit.Value);
+        }
+
+        private bool IsAlarmLimitChanged()
+        {
+            return this.tallalorNumericEditorAlarmLimit.Enabled
+                && IsChanged(this.alarmLimitOnEnter, this.tallalorNumericEditorAlarmLimit.Value);
+        }
+
+        /// <summary>
+        /// A remembered empty value never counts as changed, because it cannot be put back.
+        /// </summary>
+        private static bool IsChanged(object remembered, object current)
+        {
+            return remembered != null && !Convert.IsDBNull(remembered) && !object.Equals(remembered, current);
+        }
+
+        #endregion
 
         #region Component Designer generated code
 
